The chart treats a left click as a click on a horizontal scrollbar arrow only within a fixed 15 pixels of either end. On scaled displays, or with a wider bar theme, the arrows can be larger than that, and clicks on their inner part are ignored.

Let the host choose how wide these end areas are. It stays at 15 pixels unless set, zero means no click counts as an arrow click, and negative values are refused. On a bar too narrow for both areas, each end should get half, so that left-end clicks no longer count as right-end ones.

The click handler for the horizontal scrollbar starts with `sbSlot` at 0 and, for a left button, compares `e.X` with two limits. Below `HScrollBar.Left + 15` the slot becomes 1, and above `HScrollBar.Left + HScrollBar.Width - 15` it becomes 2. The 15 is written into both conditions, and nothing lets a host change it. Arrow size is a matter of display scaling and theme, so one literal cannot suit every setup, and the host is the one that knows what it is running on.

Take a bar with Left 0 and Width 500 whose arrows are 34 pixels wide. A click at X 20 lands on the left arrow, but 20 is not below 15 and not above 485, so the slot stays 0 and the click counts for nothing. With the width set to 34 the limits become 34 and 466, so X 20 gives slot 1 and X 470 gives slot 2. With the width left alone, the limits on that bar are still 15 and 485, and both clicks give 0 as they do today.

I could read the arrow width from `SystemInformation` instead of adding a setting. That would move the limits for every existing host without anyone asking, and a skinned scrollbar need not follow the system metric anyway. A plain integer property that starts at 15 fits the simple field-backed properties such as `ReagujNaPPM` and leaves the decision with the host. A host that wants the system metric can assign it itself.

Making the width adjustable brings one weakness into easier reach. The two conditions are independent `if` statements, so where the areas overlap the second one wins. On a bar 24 pixels wide, X 10 is below 15 and sets slot 1, then it is above 9 and becomes slot 2, so a click nearer the left end is taken for the right. Today this takes a bar under 30 pixels, but a generous setting could cause it on a much wider one.

I therefore limit the width in use to half of `HScrollBar.Width`. On the 24 pixel bar that is 12, so X 10 gives slot 1 and stays there, while X 13 gives slot 2. Since both comparisons are strict, no position can satisfy both, and X 12, exactly in the middle, now gives 0 where it used to give 2. That is a difference even with the default width, but only on bars narrower than 30 pixels, and it follows from giving each end its half. I take the minimum at click time instead of in the setter, because the bar can be resized after the property is set.

Zero needs no special branch. The limits then fall on the edges of the bar, so no position strictly inside it gets a slot, which is a natural way to switch the arrow clicks off. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. A value that is too large is not an error, since the half-width limit already handles it.

The comparison adds `HScrollBar.Left` to the limit for a mouse coordinate, which is probably relative to the bar itself. That only matters if the bar does not start at 0, and it is a separate question, so I keep the offset as it is. The comment above the conditions speaks of a fixed 15 pixels and has to be reworded. I also describe `ScrollBarValueChanged` where it is declared, because a subscriber needs to know that the new width affects when it fires. Code that creates the chart with an object initializer setting `MaxDays` and the hours keeps compiling and simply gets the default.

A test should pin that a new chart reports 15, that 0 and 34 are accepted, and that -1 throws and leaves the earlier value in place. The limits themselves are worth checking with the handler on a real bar: X 14 and X 15 at the default width, X 20 with 34, and X 10 on a 24 pixel bar. That probably needs a hosted control, so it still has to be checked whether the existing test setup can provide one.

@@ -42,6 +42,7 @@
         private EnumTrybEdycjiDiagramu _TrybEdycji;
         private bool _bCzyPokazywacArchiwalneRezerwacje;
         private bool _bReagujNaPPM = true;
+        private int _szerokoscStrefyStrzalki = 15;
         private bool _zablokujOdswiezanie;
 
         /// <summary>
@@ -85,6 +86,24 @@
             set { _bReagujNaPPM = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the area at each end of the horizontal scrollbar where a left click
+        /// counts as an arrow click. Zero turns arrow clicks off. On a bar too narrow for two such
+        /// areas each end gets half of the bar.
+        /// </summary>
+        public int SzerokoscStrefyStrzalki
+        {
+            get { return _szerokoscStrefyStrzalki; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The width cannot be negative." );
+                }
+                _szerokoscStrefyStrzalki = value;
+            }
+        }
+
         public EnumTrybEdycjiDiagramu TrybEdycji
         {
             get { return _TrybEdycji; }
@@ -115,6 +134,10 @@
         public event EventHandler<DataRowAreaClickedEventArgs> KlikniecieWObszarPokazywaniaStatusowPokoi;
         public event EventHandler<ChartGridShowContextMenuEventArgs> ChartGridShowContextMenu;
         public event EventHandler<ReservationToolTipInfoEventArgs> ShowReservationTooltip;
+        /// <summary>
+        /// Raised by a left click on an end of the horizontal scrollbar that cannot scroll further
+        /// that way. SzerokoscStrefyStrzalki sets how wide each end is.
+        /// </summary>
         public event EventHandler<ChartGridScrollBarChanged> ScrollBarValueChanged;
         public event EventHandler<PrzesuwanieNaGrafikuEventArgs> ChartGridResourceDateChanged;
         public event EventHandler ZadanieInformacjiOPokoju;
@@ -130,16 +153,20 @@
 
             int sbSlot = 0;
 
-            // Only left clicks within 15 pixels of either end count as arrow clicks. With Left 0
-            // and Width 500, X below 15 gives slot 1, X above 485 gives slot 2, and anything
-            // between stays 0.
+            // Only left clicks within SzerokoscStrefyStrzalki pixels of either end count as arrow
+            // clicks. With Left 0, Width 500 and the default 15, X below 15 gives slot 1, X above
+            // 485 gives slot 2, and anything between stays 0.
             if ( e.Button == MouseButtons.Left )
             {
-                if ( e.X < HScrollBar.Left + 15 )
+                // Half of the bar is the limit, so the two areas never overlap. With Width 24
+                // each end gets 12 pixels.
+                int strefa = Math.Min( _szerokoscStrefyStrzalki, HScrollBar.Width / 2 );
+
+                if ( e.X < HScrollBar.Left + strefa )
                 {
                     sbSlot = 1;
                 }
-                if ( e.X > HScrollBar.Left + HScrollBar.Width - 15 )
+                if ( e.X > HScrollBar.Left + HScrollBar.Width - strefa )
                 {
                     sbSlot = 2;
                 }
